The text under the diagram always says that a node has to be selected to enable some buttons, even when one already is. While at least one node is selected, it should instead tell the user how many nodes are selected and how many links come into and go out of them. With no node selected, the present hint should appear, wording unchanged.

The constructor assigns label1.Text one long instruction, and addflow_SelectionChange only forwards the change to the host through SelectionChangeHandle and then calls ValidateSomeButtons. Nothing in the handler touches the label. So once the user has followed the instruction, the text keeps asking for something already done, and the space could carry information about the selection. The panel is about navigating in and out of nodes, so the useful facts are the number of selected nodes and their In and Out link counts.

I want a single method, UpdateHint, that decides the whole text from the current selection. The constructor calls it where it used to assign the string, and the selection handler calls it last. The alternative is to leave the assignment in the constructor and overwrite the label in the handler, but then the instruction has to be written twice so it can come back when the selection is cleared. I also keep this out of ValidateSomeButtons, whose name promises only button states. The summary above the handler mentions only the host form and those states, so it has to mention the text too.

Take a selection of one node where three links end and four start. Under the present lines the label still reads "You have to select a node to enable some buttons..." after the click. Under the new ones it reads "Selected nodes: 1. In links: 3. Out links: 4." If the user then selects only a link, OfType<Node>() yields nothing, nodeCount stays 0 and the instruction returns, which is right because the text speaks of selecting a node.

With several nodes selected, the totals are sums over them. A link from one selected node to another is counted once as outgoing at its origin and once as incoming at its destination. The two tests on Dst and Org are separate rather than an if/else, which lets a link from a node to itself count on both sides. Whether such a link shows up twice in node.Links still has to be checked. The counts refresh only when the selection changes, so a link added from code while a node stays selected would leave them behind until the next selection change; I accept that for a demo panel.

The host creates the panel first and sets Form afterwards, so the constructor call must not depend on Form, and UpdateHint reads only addflow and label1. At that point nothing should be selected, so the opening text is the same as today. A test should pin the exact instruction on a fresh panel, the counts for one node, the totals for two nodes joined by a link, and the return of the instruction when the selection is emptied or holds only a link.

@@ -32,7 +32,8 @@
 
             Dock = DockStyle.Fill;
 
-            label1.Text = "You have to select a node to enable some buttons. For instance, select the node '0' then click on the 'In and Out nodes' button to show its neighbours.";
+            // Nothing is selected yet, so this shows the instruction.
+            UpdateHint();
             label1.AutoSize = true;
 
             // Runs after InitializeComponent, so the grid and node-model values set there replace
@@ -138,13 +139,44 @@
         }
 
         /// <summary>
-        /// Passes the change to the host form first, then recomputes the button states from the new
-        /// selection.
+        /// Passes the change to the host form first, then recomputes the button states and the hint
+        /// text from the new selection.
         /// </summary>
         private void addflow_SelectionChange(object sender, SelectionChangeArgs e)
         {
             (this.Form as Mainform).SelectionChangeHandle(sender as AddFlow);
             ValidateSomeButtons();
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Shows how many links enter and leave the selected nodes, or the instruction when no node
+        /// is selected. A link between two selected nodes counts both as an in and an out link.
+        /// </summary>
+        private void UpdateHint()
+        {
+            var nodeCount = 0;
+            var inCount = 0;
+            var outCount = 0;
+            foreach (var node in this.addflow.SelectedItems.OfType<Node>())
+            {
+                nodeCount++;
+                foreach (Link link in node.Links)
+                {
+                    if (link.Dst == node)
+                    {
+                        inCount++;
+                    }
+                    if (link.Org == node)
+                    {
+                        outCount++;
+                    }
+                }
+            }
+
+            this.label1.Text = nodeCount == 0
+                ? "You have to select a node to enable some buttons. For instance, select the node '0' then click on the 'In and Out nodes' button to show its neighbours."
+                : string.Format("Selected nodes: {0}. In links: {1}. Out links: {2}.", nodeCount, inCount, outCount);
         }
 
         /// <summary>
